In the Place grid, an update, delete or add can be stored and a later step, such as writing the sync log, can still throw. The page then shows only the exception text and leaves the grid as it was. A deleted row stays on screen and a new one is missing, so the user believes nothing happened and repeats the action. When the change was already stored, the error message should say so, still with the cause, and the grid should show the current placements. Failures before anything is stored should be reported as they are today.

The three data branches of Place_ItemCommand share one shape. Each calls the employee business object inside a try, treats a result of 1 as stored, and goes on to further work in the same try. The comment above the update try says it plainly: everything from reading the period to inserting the sync log runs inside it. So one catch serves two very different situations, a failure before the placement changes and a failure after it has already changed.

The catch blocks do not tell these situations apart. All three set the error image, map the exception text through Utilities.GetExceptionMessage, fall back to ex.Message when the mapping is null, and register the script that hides the progress indicator. The comments there even admit that a failure after RemovePlacement or InsertPlace returned 1 is shown as an error although the row is gone or saved. Nothing in those catches calls BindPlacement or Place.DataBind, so the grid is not refreshed on that path.

Take a delete for period 7. RemovePlacement returns 1, and then a later step throws with the message "Timeout expired", for which I assume GetExceptionMessage returns null. Under the present lines lblMessage reads "Timeout expired" and the grid is not rebound, so the row for period 7 is probably still displayed. The natural reaction is to click delete again, on a placement that no longer exists. With the new lines the message reads "Record Deleted but an Error Followed: Timeout expired", and the grid is bound again from the stored placements.

Now take an update where lblPeriodId holds "12a". Convert.ToInt32 throws a FormatException before EditEmpPlacement is reached. Today the user sees the mapped text or the raw message, and that is right, because nothing was stored. In the new version res is still 0 in the catch, so no prefix is added and no rebind happens. The message is exactly the one that appears now.

The cause is really a matter of scope. The result that says whether the change was stored lives in res, but res is declared inside the try in all three branches, so the catch has no access to it. Moving that declaration in front of the try, starting at 0, is enough. If the business call itself throws, the assignment never completes and res stays 0, so an unfinished call is not announced as stored. I prefer this to a second flag, which would only repeat what res already records and could drift away from it.

One alternative is a nested try around the sync log step only, letting a throw there count like a failed insert. That would drop the exception text unless I carried it along separately, and it would not help if the failure comes from a later step such as the rebind. Wrapping the placement call and the log in a single transaction is another idea, but it changes what gets stored, and it depends on how the business layer manages its connections, which would have to be checked first. The defect here is in the reporting, so I keep the fix there.

Since all three catches need the same extra behaviour, I put it in one private method, ReportPlacementException, which takes the exception and a text naming the stored change, or null when there is none. Each catch passes "Record Updated", "Record Deleted" or "Record Saved" when res is 1. Extending three copies of the same block would work too, but they already match line for line apart from comments, and this is the sort of rule that gets corrected in two copies and forgotten in the third.

The wording needs some care. Saying that the sync log was not saved would be tempting, but the catch also receives failures from steps after the log, where that claim would be false. "but an Error Followed: " is true for every throw after the change was stored, and the mapped or raw cause stays behind it. If GetExceptionMessage returns, say, "Server not available" after a successful insert, the user reads "Record Saved but an Error Followed: Server not available", where today only "Server not available" appears.

The rebind inside the error path has its own risk. Whatever broke the first step, a lost database connection for instance, may well break BindPlacement too, and an exception thrown from within a catch would leave the handler and take the message with it. That would be worse than the present behaviour. So the method guards the rebind with its own try and ignores a second failure, because the first exception is the one worth showing and the message already tells the user that the change was stored.

Order matters a little as well. I set the two images and lblMessage after the rebind rather than before it, so nothing the binding does to those controls can overwrite the error report. The hide-progress script is still registered at the end in both situations, with the same type and key. On the stored path the rebind should probably also take an updated row out of its editing look and clear the footer combos after an add, which makes an accidental second submission less likely.

Nothing outside the page needs to follow. The menu reaches the page by its address, and the report code uses a report of the same name, so neither depends on how this handler reports errors. The event handler keeps its signature and the new method is private. The values sent to EditEmpPlacement, RemovePlacement and InsertPlace are not touched, and neither is the meaning of a result of 1.

A test should pin both sides of the boundary for each of the three commands. With a business object that returns 1 and a later step that throws, the message must start with the matching stored text, contain the cause, and the placements must be bound again. With a business call that throws, the message must be the plain mapped or raw text, without a rebind. One more case should let the rebind throw too and check that the handler returns normally with the first cause still on display.

@@ -31,6 +31,42 @@
     public partial class EmergencyContact : BaseClass
     {
         /// <summary>
+        /// Reports an exception caught by the update, delete or add branch of the placement grid.
+        /// storedMessage names the placement change that was already stored when the exception was
+        /// raised, and is null when nothing was stored.
+        /// </summary>
+        private void ReportPlacementException(Exception ex, string storedMessage)
+        {
+            // GetExceptionMessage maps the raw exception text to a message for display. A null
+            // result means there was no mapping, and the raw ex.Message is shown instead.
+            string strMsg = Utilities.GetExceptionMessage(ex.Message);
+            if (strMsg == null)
+                strMsg = ex.Message;
+
+            if (storedMessage != null)
+            {
+                strMsg = storedMessage + " but an Error Followed: " + strMsg;
+
+                // The stored change has to appear in the grid even though a later step failed.
+                try
+                {
+                    BindPlacement(lblEmp_Id.Text);
+                    Place.DataBind();
+                }
+                catch (Exception)
+                {
+                    // The rebind may fail for the same reason as the step before it. The first
+                    // exception is the one reported, so this one is ignored.
+                }
+            }
+
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, strMsg, MessageType.Error);
+            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
+        /// <summary>
         /// Chooses a branch by the command name carried by the event. Equals compares
         /// case-sensitively, so a name such as "editplace" matches no branch and the event does
         /// nothing. The edit test is a separate if placed before the else-if chain, but because the
@@ -252,11 +288,11 @@
 
                 // Everything from reading the period to inserting the sync log runs inside this
                 // try. A failure at any step is therefore shown by the catch below instead of
-                // escaping to the page.
+                // escaping to the page. The result is declared outside so that the catch can tell
+                // whether the edit was already stored.
+                int res = 0;
                 try
                 {
-
-                    int res = 0;
 
                     // SetupBLFactory supplies the business object, and the schema travels to it as
                     // the envelope's master object. Every data call in this handler uses that
@@ -393,19 +429,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The images are set to the error state whichever step failed, including steps
-                    // after the edit was already stored.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // GetExceptionMessage maps the raw exception text to a message for display. A
-                    // null result means there was no mapping, and the raw ex.Message is shown
-                    // instead.
-                    string strMsg = Utilities.GetExceptionMessage(ex.Message);
-                    if (strMsg != null)
-                        Utilities.SetMessage(lblMessage, strMsg, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    // A result of 1 means the edit was stored before the failing step, and the
+                    // report says so.
+                    ReportPlacementException(ex, res == 1 ? "Record Updated" : null);
 
                 }
 
@@ -431,6 +457,9 @@
                 EmployeePlacementSchema empSch = new EmployeePlacementSchema();
 
 
+                // Declared outside the try so that the catch can tell whether the row was already
+                // removed.
+                int res = 0;
                 try
                 {
 
@@ -441,7 +470,7 @@
                     iEnvelope.SetMaster(empSch);
                     // RemovePlacement signals success with 1, just as the update and insert calls
                     // do.
-                    int res = iBLEmployee.RemovePlacement(iEnvelope);
+                    res = iBLEmployee.RemovePlacement(iEnvelope);
 
                     if (res == 1)
                     {
@@ -511,15 +540,8 @@
                 catch (Exception ex)
                 {
                     // The reporting matches the update catch. A failure after RemovePlacement
-                    // returned 1 is shown as an error even though the row has been removed.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string strMsg = Utilities.GetExceptionMessage(ex.Message);
-                    if (strMsg != null)
-                        Utilities.SetMessage(lblMessage, strMsg, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    // returned 1 is shown as an error that also says the row has been removed.
+                    ReportPlacementException(ex, res == 1 ? "Record Deleted" : null);
                 }
 
             }
@@ -528,7 +550,9 @@
             {
                 // Inserts a new placement from the controls in the grid footer. The footer lookups
                 // also sit inside the try, so a wrong control id is reported on the page when a
-                // combo is first read, rather than thrown out of the handler.
+                // combo is first read, rather than thrown out of the handler. The result is
+                // declared outside so that the catch can tell whether the placement was saved.
+                int res = 0;
                 try
                 {
 
@@ -536,7 +560,6 @@
                     IEnvelope iEnvelope = new Envelope();
                     EmployeePlacementSchema empSch = new EmployeePlacementSchema();
 
-                    int res = 0;
                     // AddNew comes from the footer row, so e.Item is cast to GridFooterItem. A
                     // command of this name raised from a data row would fail the cast and end up
                     // in the catch.
@@ -684,15 +707,8 @@
                 catch (Exception ex)
                 {
                     // The reporting matches the other catch blocks. A failure after InsertPlace
-                    // returned 1 is shown as an error even though the placement was saved.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string strMsg = Utilities.GetExceptionMessage(ex.Message);
-                    if (strMsg != null)
-                        Utilities.SetMessage(lblMessage, strMsg, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    // returned 1 is shown as an error that also says the placement was saved.
+                    ReportPlacementException(ex, res == 1 ? "Record Saved" : null);
                 }
             }
 
